When a cancellation is rejected because its event date is invalid, the request should be resent once with the date the server returned. Today an attempt that fails for any other reason uses up that chance, so the first date rejection may be reported as final. A missing returned date, or one equal to the date just sent, is still used for a pointless resend. Allow exactly one date correction per cancellation, whenever the first date rejection arrives, and only with a usable new date. In every other case the caller should get the server's rejection.

The weakness is in how SendApiAsync decides whether a date rejection may still be corrected. It keeps mustReprocessInvalidDate outside the delegate that the resilience policy runs, starts it at false and flips it at the top of every run. The value is therefore true on odd runs and false on even ones, whatever happened in the run before. It counts attempts, while the question that matters is whether the event date has already been replaced.

The two agree only if the first run is the one that reaches the server and has its date rejected. Suppose the first run dies inside SendApiBaseAsync with a connection failure and the policy runs the delegate again. The flag goes from false to true on run one and from true to false on run two. If run two comes back with a status in CodStatusDataEventoInvalida, CheckInvalidDateCode receives false and raises the server response, although nobody has tried the server's date yet. I infer that the policy retries such failures, since it is named as a set of resilience policies; that still has to be checked.

The parity also errs in the other direction. If run one is rejected for its date, run two fails for some other reason and run three is rejected again, the flag is true on run three and the date is replaced a second time. The comment above the flip promises that a second invalid-date status raises the server response, and that holds only when the second rejection falls on an even run.

There is a second gap in CheckInvalidDateCode. Once reprocessing is allowed, it goes straight on to replace the request's event time with the server's return time, without looking at that time. If the server sends no dhRetorno, the next request carries an empty date. If it returns the very date that was sent, the next request repeats the one just rejected. Either way the extra call has nothing new to offer, and in the first case a real date in the payload is overwritten by nothing.

I replace the alternating flag with the response that rejected the date, held in invalidDateResponse across runs and null at the start. Each run asks whether it is still null before recording its own rejection, and that answer becomes mustReprocess. Runs that fail earlier never reach that point, so they leave the chance intact. After the first date rejection it is never null again, so there is one correction at most. A simple boolean set at the same moment would cover this part, but keeping the response itself serves one more purpose.

That purpose is the case where the policy has no run left. With the correction now available on any run, the first rejection may land on the last attempt the policy allows. CheckInvalidDateCode then throws InvalidEventDateException and nothing runs again, so that exception would probably leave ExecuteAsync bare and the server's answer would be lost. I catch it around the call and raise RetornoPadraoClientException with invalidDateResponse, which is the same way a final date rejection is already raised. The filter on the catch lets through an InvalidEventDateException that did not come from a recorded rejection.

For the returned date I add a check in CheckInvalidDateCode after the mustReprocess test and before the log entry and the replacement. It refuses a date that equals its type's default, one whose text is blank, and one equal to the DhEvento that was just sent. In those cases the server response is raised at once and the payload keeps the date the caller supplied. Putting the check there, and not in the delegate, keeps the whole decision about a rejected date in one method.

I write that check generically because these lines do not settle whether the two members hold text or date values. The default comparer and a blank-text test behave properly for both. With text, the same instant written with two different offsets counts as different, and the cancellation is resent once. I accept that, because it costs one bounded call, whereas parsing the text would bring in format assumptions that I have no basis for here.

Take a run that fails to connect, followed by one that reaches the server with DhEvento at 10:00:00 and is rejected with dhRetorno at 09:58:30. Under the present lines the flag is false on the second run and the caller gets the rejection. Under the new ones invalidDateResponse is still null when the rejection arrives, 09:58:30 differs from 10:00:00, and InvalidEventDateException lets the policy send again with 09:58:30. If that is rejected as well, the caller gets this second response.

Now take a first run that is rejected with a blank dhRetorno. The present code has the flag at true, so the blank value goes into the request and is sent if the policy runs again. The new code finds no usable date, raises the server response after that single call, and leaves 10:00:00 in the payload. The ordinary case, rejected on run one with a different date and accepted on run two, gives the same result before and after.

The status test is now needed in two places, in the delegate to record the rejection and in CheckInvalidDateCode to act on it, so I move it into HasInvalidDateStatus and both rely on the same list. ExceptionAfterAuthorization still comes before any of this, which the existing comment asks for. The comment about flipping no longer holds and goes away, and the summary at the top of the file has to say that the retry happens once and only with a usable date.

Tests should pin the sequences more than the single calls: a failed run and then a date rejection must lead to a resend with the returned date; two date rejections with a failed run between them must end in the second server response. A missing date and an unchanged one should each produce exactly one send and leave DhEvento as it was. Finally, with a policy that allows no further run, the caller must see RetornoPadraoClientException carrying the rejection, not InvalidEventDateException.

@@ -2,8 +2,9 @@
  * Cancels an NFC-e by filling in the hooks that WorkerBase calls. The request payload is checked
  * with the injected FluentValidation validator. The document checks then look for an incomplete
  * process and, for ECF emissions, for pending contingency notes. The cancel endpoint is called
- * inside the resilience policy, and an invalid event date can be retried with the date the server
- * returned. The response status is then remapped for incomplete processes and saved. Finally the
+ * inside the resilience policy, and an invalid event date can be retried once with the date the
+ * server returned, when that date is usable. The response status is then remapped for incomplete
+ * processes and saved. Finally the
  * XML is stored and the crash file removed. Failures leave the flow as a
  * RetornoPadraoClientException that carries a standard response.
  */
@@ -63,14 +64,18 @@
     /// </summary>
     /// <param name="context">Contexto com as informações da requisição.</param>
     /// <param name="retornoPadraoClient">Retorno padrão do cliente.</param>
-    /// <param name="mustReprocess">Se deve reprocessar caso seja possível.</param>
+    /// <param name="mustReprocess">Se a data do evento ainda pode ser trocada para reprocessar.</param>
     private void CheckInvalidDateCode(IWorkerContext<CancelaNf> context, RetornoPadraoClient retornoPadraoClient, bool mustReprocess)
     {
         // Statuses outside the invalid-event-date list pass through unchanged to the caller.
-        if (!ConstsCommon.CodStatusDataEventoInvalida.Contains(retornoPadraoClient.cStat)) return;
+        if (!HasInvalidDateStatus(retornoPadraoClient)) return;
         // On a run where reprocessing is not allowed, the server response itself is raised as the
         // error result.
         if (!mustReprocess) throw new RetornoPadraoClientException(retornoPadraoClient);
+        // The same happens when the server gave no new date to resubmit with. The payload keeps
+        // its own date in that case.
+        if (!HasUsableReturnDate(context.Payload.DhEvento, retornoPadraoClient.dhRetorno))
+            throw new RetornoPadraoClientException(retornoPadraoClient);
 
         _logger.LoggerInformation("Payload Retorno data evento inválida", retornoPadraoClient);
         // Replaces the request's event time with the server's return time before throwing. A later
@@ -95,6 +100,29 @@
 
         // Throws in this class, so the method never returns normally.
         GenerateExceptionResponsePadrao(retorno);
+    }
+
+    /// <summary>
+    /// Indica se o retorno rejeitou a data do evento.
+    /// </summary>
+    /// <param name="retornoPadraoClient">Retorno padrão do cliente.</param>
+    private static bool HasInvalidDateStatus(RetornoPadraoClient retornoPadraoClient)
+        => ConstsCommon.CodStatusDataEventoInvalida.Contains(retornoPadraoClient.cStat);
+
+    /// <summary>
+    /// Indica se a data devolvida pelo servidor serve para um novo envio.
+    /// </summary>
+    /// <param name="sentDate">Data do evento enviada.</param>
+    /// <param name="returnedDate">Data devolvida pelo servidor.</param>
+    private static bool HasUsableReturnDate<TDate>(TDate sentDate, TDate returnedDate)
+    {
+        // A missing date arrives as the type's default value or as blank text.
+        var comparer = EqualityComparer<TDate>.Default;
+        if (comparer.Equals(returnedDate, default)) return false;
+        if (string.IsNullOrWhiteSpace(returnedDate?.ToString())) return false;
+
+        // Sending the same date again would only repeat the rejected request.
+        return !comparer.Equals(returnedDate, sentDate);
     }
 
     /// <summary>
@@ -244,26 +272,34 @@
             Api = "api/NFCWebApi/CancelaNFCe"
         };
 
-        // Captured by the delegate so its value persists across runs of the policy. It starts
-        // false.
-        var mustReprocessInvalidDate = false;
-        var result = await _resiliencePolicies.ExecuteAsync(async ctx =>
-        {
-            // Flips on every run, so it is true on the first run and false on the second. A second
-            // invalid-date status therefore raises the server response instead of retrying again.
-            mustReprocessInvalidDate = !mustReprocessInvalidDate;
-
-            var retornoPadrao = await SendApiBaseAsync(context, httpClientData, broadcastTime);
-
-            ExceptionAfterAuthorization(context);
-
-            // Must come after ExceptionAfterAuthorization. It throws when the status is in the
-            // invalid-date list, so the policy decides whether another run happens.
-            CheckInvalidDateCode(context, retornoPadrao, mustReprocessInvalidDate);
-
-            return retornoPadrao;
-        }, _pollyContext);
-        return result;
+        // Last response that rejected the event date, kept across runs of the policy. Runs that
+        // fail for another reason leave it null, so they do not use up the date correction.
+        RetornoPadraoClient invalidDateResponse = null;
+        try
+        {
+            return await _resiliencePolicies.ExecuteAsync(async ctx =>
+            {
+                var retornoPadrao = await SendApiBaseAsync(context, httpClientData, broadcastTime);
+
+                ExceptionAfterAuthorization(context);
+
+                // Only the first rejected date may be replaced. A later rejection raises the
+                // server response.
+                var mustReprocessInvalidDate = invalidDateResponse is null;
+                if (HasInvalidDateStatus(retornoPadrao)) invalidDateResponse = retornoPadrao;
+
+                // Must come after ExceptionAfterAuthorization. It throws when the status is in the
+                // invalid-date list, so the policy decides whether another run happens.
+                CheckInvalidDateCode(context, retornoPadrao, mustReprocessInvalidDate);
+
+                return retornoPadrao;
+            }, _pollyContext);
+        }
+        catch (InvalidEventDateException) when (invalidDateResponse is not null)
+        {
+            // The policy had no run left for the new date, so the server's rejection is the result.
+            throw new RetornoPadraoClientException(invalidDateResponse);
+        }
     }
 
     /// <inheritdoc cref="WorkerBase{CancelaNf, RetornoPadraoClient}.ValidatePayloadAsync(IWorkerContext{TRequest})"/>
